When the null source writer is handed no deleted entry, it silently builds a source with a null path, and the path or source type the caller gave is lost. Leave a diagnostic warning in that case so profiling runs can be understood; results must not change.

Two creation methods take an IDeletedFileSystemEntry and read its path with a null-conditional access. If the entry is null, the LegacySource is built with a null path and nothing records it. In CreateSourceWithoutMetadata this is worse, because the caller also supplies a path, which never reaches the source. In CreateSourceForDeleted the requested sourceType is dropped in favour of UnInitialized. Anyone who later meets a source without a path has nothing that leads back to the request.

I want a warning exactly at the point where the information disappears, carrying the evidence number and whichever caller value would otherwise be lost. System.Diagnostics.Trace is enough: it needs only one import, and the constructor keeps its single typeIdFactory parameter, which NullCaseWriter passes today. Throwing on a null entry would be louder, but these methods tolerate null now and a profiling run should not start failing. I also considered reporting whenever the supplied path differs from the entry's path, but that might be ordinary for deleted files, and a message per file would disturb the timings being profiled. With a null check, the normal route pays for one comparison.

Take evidence number "E1", path "/docs/a.txt" and a null deletedEntry. Today CreateSourceWithoutMetadata returns a source with a null path and says nothing. Afterwards it returns the same kind of source, and the trace holds a warning naming "E1", the source type and "/docs/a.txt". With an entry whose Path is "/docs/b.txt", the source gets "/docs/b.txt" both before and after, with no warning.

A null searchInfo still fails on reading EvidenceNumber, as it does now. An entry that exists but has a null Path stays silent, since the entry itself was supplied. The two comments that call the arguments ignored need rewording, because the values now appear in the warning. A test should attach a trace listener and pin one warning per method for a null entry, none for a real entry, and unchanged arguments in the resulting source.

@@ -10,6 +10,7 @@
 namespace Zaldaro.Engine.Common.Search.Profiling
 {
     using System;
+    using System.Diagnostics;
     using Zaldaro.Axiom.Common.Api.Sources;
     using Zaldaro.Axiom.Model.Case.Api.Sources;
     using Zaldaro.Axiom.Model.Case.Api.TypeId.Interfaces;
@@ -125,8 +126,15 @@
 
         public ISource CreateSourceWithoutMetadata(ISearchInformation searchInfo, string path, SourceType sourceType, IDeletedFileSystemEntry deletedEntry)
         {
-            // The path argument is ignored; the deleted entry's path is used, and it is null when
-            // deletedEntry is null.
+            // The path argument never reaches the source; the deleted entry's path is used, and it
+            // is null when deletedEntry is null. The warning keeps the path that is lost then.
+            if (deletedEntry == null)
+            {
+                Trace.TraceWarning(
+                    "CreateSourceWithoutMetadata: no deleted entry for evidence '{0}', source type {1}; the source has no path, requested path was '{2}'.",
+                    searchInfo.EvidenceNumber, sourceType, path);
+            }
+
             return new LegacySource(this._typeIdFactory, searchInfo, deletedEntry?.Path, searchInfo.EvidenceNumber, sourceType);
         }
 
@@ -148,7 +156,14 @@
 
         public ISource CreateSourceForDeleted(ISearchInformation searchInfo, IDeletedFileSystemEntry deletedFile, SourceType sourceType)
         {
-            // The sourceType argument is ignored here, and the source is marked UnInitialized.
+            // The sourceType argument is only used in the warning; the source is marked UnInitialized.
+            if (deletedFile == null)
+            {
+                Trace.TraceWarning(
+                    "CreateSourceForDeleted: no deleted entry for evidence '{0}', requested source type {1}; the source has no path.",
+                    searchInfo.EvidenceNumber, sourceType);
+            }
+
             return new LegacySource(this._typeIdFactory, searchInfo, deletedFile?.Path, searchInfo.EvidenceNumber, SourceType.UnInitialized);
         }
     }
